The commentary popup always shows both page arrows, even on the first or last page. Tapping an arrow that leads nowhere still plays its bounce and calls the page-turn callback, so every caller has to ignore or wrap the tap itself. The popup should let the caller say whether a previous and a next page exist, both when it is set up and on every page change. An arrow with no page behind it should be hidden and should not react to taps. Callers that say nothing should keep today's behaviour of two working arrows.

Today the popup has `setLeftArrowEnable`, `setRightArrowEnable` and `setArrowEnable`. They set a widget's alpha to 0 or 1 and switch its collider, but nothing calls them. `SetUp` and `Change` take only the index, name, text and texture. So both arrows are always visible, and `OnLeftArrow` and `OnRightArrow` are gated only by `touchEnable`. On page 0, a left tap resets `leftArrowTP`, plays it, and calls `onLeftArrowTap(0, view)`. The popup has no way to say that there is no page there.

Wiring up those helpers is not enough, because of `TouchChange`. It loops over every collider found under the popup in `SetUp` and sets each one to the same `enable` value. The arrow colliders are probably among them, since the arrows belong to the popup's own hierarchy. An arrow disabled once would be switched back on by the next `TouchOn`, and `TouchOn` runs after the open animation, after every body fade, and after every view toggle. The arrow's state has to be remembered and reapplied whenever touch changes.

I keep two booleans, `leftArrowEnabled` and `rightArrowEnabled`. Both start true so the default matches today. `setLeftArrowEnable` and `setRightArrowEnable` store their argument before delegating. `setArrowEnable` sets the collider to `enable && touchEnable` instead of just `enable`. That way, showing an arrow during a transition does not open a tap window that `TouchOff` meant to close. After its loop, `TouchChange` calls both setters again with the stored flags. The loop's blanket value is then corrected for the arrows: a hidden arrow stays off, and a shown one follows `touchEnable`. If `cols` is null, `TouchChange` returns early without touching any collider, so there is nothing to correct and the refresh can sit after the loop.

Tap handlers do not rely on the collider alone. The tests call `OnLeftArrow` and `OnRightArrow` directly, and a widget without a collider only gets its alpha changed. So `OnLeftArrow` returns when `!leftArrowEnabled`, next to the existing `!touchEnable` check, and `OnRightArrow` does the same with its flag. A hidden arrow then never bounces and never reaches the callback, however the tap arrives.

The caller needs a way to pass the flags. I add two optional trailing parameters, `hasPrev` and `hasNext`, to both `SetUp` and `Change`, each defaulting to true. Because they are optional and come last, the existing calls still compile and still behave as now. That covers `SetUp(0, pages[0], "解説0", null, turn, turn)` and `Change(next, pages[next], ..., texture)` in the menu scene tests, which leave both arrows working. I considered a separate public method for the arrows. But the page-turn callback already has to call `Change` with the new index, and that is exactly when the caller knows whether the new page has neighbours. Putting the flags on the same call avoids a second call that could be forgotten.

Defaulting `Change` to true has a consequence. A caller that hid an arrow in `SetUp` and then calls `Change` without the flags gets both arrows back. I think that is the honest reading of "say nothing, get today's behaviour". The alternative is to keep the last state when the arguments are omitted. That would need nullable parameters or a sentinel, which does not fit the plain style of the rest of the file.

Ordering inside the two methods matters. In `SetUp`, I apply the arrows right after storing the delegates and before `cols` is gathered and `TouchOff` runs. At that point the colliders may briefly be on. Then `TouchOff` disables everything, and its refresh computes `leftArrowEnabled && false` and `rightArrowEnabled && false` for the two arrows. Once `OnOpenFinish` fires `TouchOn`, a shown arrow gets its collider back and a hidden one stays off. In `Change`, I apply the arrows right after `TouchOff`, so the alpha updates at once while the colliders stay off. They return with whichever `TouchOn` ends the body, image or view transition.

A concrete case: three pages, and the caller opens with `SetUp(0, "アリス", "", null, turn, turn, false, true)`. Under the present lines the parameter list does not exist. The nearest call, without the last two arguments, shows the left arrow at alpha 1, and a left tap calls `turn(0, Comment)`. Under the new lines, `leftArrowWidget.alpha` is 0. Its collider is off after opening, and `OnLeftArrow` returns without playing `leftArrowTP` or calling `turn`. The caller then pages forward with `Change(1, ..., true, true)` and both arrows are visible and tappable after the body fade. On `Change(2, ..., true, false)` the right arrow disappears and ignores taps.

Image view does not change this. `OnLeftArrow` passes `view` to the callback as before, and the arrows are separate widgets from `viewA` and `viewB`. The cross-fade and the whole-popup fade therefore leave the arrow alpha alone.

A test should pin down four things. A `SetUp` with `hasPrev` false leaves the left widget at alpha 0. Calling `OnLeftArrow` after the open finishes then does not invoke the callback. A later `Change` with `hasPrev` true makes the arrow tappable again once touch is back on. A `TouchOff` followed by `TouchOn` does not revive the collider of a hidden arrow. The existing tests that call `OnRightArrow` and `OnLeftArrow` after a plain `SetUp` should keep passing unchanged, which checks the defaults.

@@ -51,6 +51,10 @@
 	private CCallButtonFrame.OnTapDelegate onLeftArrowTap;
 	private CCallButtonFrame.OnTapDelegate onRightArrowTap;
 	private int index;
+	// Whether a previous / next page exists. The arrow for a missing page is hidden and stays
+	// untappable even when touch is turned back on.
+	private bool leftArrowEnabled = true;
+	private bool rightArrowEnabled = true;
 
 	private Collider[] cols;
 
@@ -59,7 +63,7 @@
 	private bool closeEnabled = true;
 	private bool touchEnable = true;
 
-	public void SetUp(int index, string name, string text, Texture texture, CCallButtonFrame.OnTapDelegate onLeftArrowTap, CCallButtonFrame.OnTapDelegate onRightArrowTap){
+	public void SetUp(int index, string name, string text, Texture texture, CCallButtonFrame.OnTapDelegate onLeftArrowTap, CCallButtonFrame.OnTapDelegate onRightArrowTap, bool hasPrev = true, bool hasNext = true){
 		// The static field holds the last instance set up. It is cleared only when a close
 		// actually goes through.
 		popup = this;
@@ -70,6 +74,9 @@
 		changeCharacterImageImmediate(texture);
 		this.onLeftArrowTap = onLeftArrowTap;
 		this.onRightArrowTap = onRightArrowTap;
+		// Both arrows are shown unless the caller says this is the first or last page.
+		setLeftArrowEnable(hasPrev);
+		setRightArrowEnable(hasNext);
 
 		titleATA = titleA.GetComponent<TweenAlpha>();
 		titleBTA = titleB.GetComponent<TweenAlpha>();
@@ -109,12 +116,20 @@
 		foreach(var col in cols){
 			col.enabled = enable;
 		}
-	}
-
-	public void Change(int index, string name, string text, Texture texture){
+		// The loop above also switches the arrow colliders, so the arrows are reapplied: a hidden
+		// arrow stays off and a shown one follows touchEnable.
+		setLeftArrowEnable(leftArrowEnabled);
+		setRightArrowEnable(rightArrowEnabled);
+	}
+
+	public void Change(int index, string name, string text, Texture texture, bool hasPrev = true, bool hasNext = true){
 		this.index = index;
 
 		TouchOff();
+		// Arrow visibility changes at once. Their colliders come back with TouchOn at the end of
+		// the transition.
+		setLeftArrowEnable(hasPrev);
+		setRightArrowEnable(hasNext);
 		if(view == ViewType.Comment){
 			StartCoroutine(changeTitleText(name));
 			// Title and body fade in parallel, but only the body's callback turns touch back on.
@@ -139,7 +154,8 @@
 	}
 
 	public void OnLeftArrow(){
-		if(!touchEnable) return;
+		// A hidden arrow ignores taps even when called directly or when it has no collider.
+		if(!touchEnable || !leftArrowEnabled) return;
 
 		// Resetting to 0 replays the arrow tween from the start on every tap.
 		leftArrowTP.tweenFactor = 0f;
@@ -148,7 +164,7 @@
 	}
 
 	public void OnRightArrow(){
-		if(!touchEnable) return;
+		if(!touchEnable || !rightArrowEnabled) return;
 
 		rightArrowTP.tweenFactor = 0f;
 		rightArrowTP.PlayForward();
@@ -156,17 +172,20 @@
 	}
 
 	private void setLeftArrowEnable(bool enable){
+		leftArrowEnabled = enable;
 		setArrowEnable(leftArrowWidget, enable);
 	}
 
 	private void setRightArrowEnable(bool enable){
+		rightArrowEnabled = enable;
 		setArrowEnable(rightArrowWidget, enable);
 	}
 
 	private void setArrowEnable(UIWidget widget, bool enable){
 		Collider col = widget.GetComponent<Collider>();
 		if(col){
-			col.enabled = enable;
+			// A hidden arrow never takes taps. A shown one only does while touch is enabled.
+			col.enabled = enable && touchEnable;
 		}
 
 		// A widget without a collider only has its alpha changed.
